The hot key check is a single test that stops at the first failing assertion, so a broken pair hides every pair after it, and the report does not say which label and key failed. It also covers only a handful of keys. Each label and key pair should be reported on its own, with a few more pairs covered. The service tests leave gaps too. A row that is expiring is never checked for still being usable. The paged list is never checked for keeping the first page in place or for rows that appear twice. Notice numbers are never checked for being unique.

The hot key test is one method marked Fact with six assertions in a row. It covers "1" against D1 and NumPad1, "a" against A, "F5" against F5, "1" against D2, and the "사용 안함" label against A. When any one of these fails, xUnit stops the method there. The later pairs never run, and the report names only the method. Every pair here is independent of the others, so this suits a data-driven test. xUnit's Theory with InlineData is already available through the Xunit import, and Key is an enum, so each pair fits as an attribute constant.

I split the method into two theories. One lists pairs that must match and the other lists pairs that must not. That keeps each body to a single Assert.True or Assert.False, so a failing row reports its label and key in the test name. Keeping one theory with a third expected-bool parameter would also work. Two methods read more plainly, though, and the existing comment about a label that names no key fits naturally above its own row in the negative set. I keep every existing pair, so no check becomes looser.

For new positive rows I only extend what the present pairs already show: "2" against D2 and against NumPad2, the same shape as "1". For new negative rows I add "1" against NumPad2, "a" against B and "F5" against F6. These are the neighbour mistakes an off-by-one or a loose comparison would let through. I also add "1" against F1, because a match that only looks at the trailing digit of the key name would wrongly accept it. Under the present method, suppose "1" against D2 started returning true. The Hot_Key_Match test would fail on that line, and the "사용 안함" check after it would never run. Under the theories, only the row ("1", D2) fails and all other rows still report.

In the service row test, the two-day row is built inline and only IsExpiring is read from it. The comment above says an ended flag of "Y" or a past end date makes a row unusable. A row with "N" and an end date two days ahead is neither, so it should still be usable. Expiring is a warning, not a block. Nothing pins that down today. A change that folded expiring into IsUsed would pass. I pull the row into a local and assert both IsExpiring and IsUsed on it. I also give it a SubId so it reads like the usable row.

On the usable row I add a check that SubId comes through as "A". The paging test already filters on SubId == "SUB0004", so ToItem must be carrying it across. This check makes the unit test say so directly instead of relying on the list test.

The paging test checks counts and one row only: 20 after LoadServices(1, 20), 25 after two LoadServicesMore calls, and SUB0004 not usable. A count of 25 does not prove the right 25. The second call could append the same five rows while something else dropped five, or the first page could be rebuilt in a different order. I record the first page's SubIds right after the first load. After the two LoadServicesMore calls I assert that the first 20 rows still carry those SubIds in that order. I also assert that the 25 SubIds are all distinct. That second check is the direct form of "the second call must not append them again", which the comment already states. The existing count and the SUB0004 check stay as they are.

For an example, take the stand-in backend's 25 services. Under the present lines, a view model that cleared and reloaded rows 6 to 25, then appended rows 21 to 25, would end with 25 rows, and SUB0004 might still be present. The test would pass. Under the new lines, the first-page comparison fails at index 0, because that row now carries a different SubId, and the distinct count comes out at 20, not 25.

In the notice test, LoadNotices is expected to fill 20 notices, and exactly one of them, number 25, is marked new. The IsNew check selects by No. If two rows shared a number, the single-element array comparison could still pass while the data is wrong. I add an assertion that the 20 notices carry 20 distinct numbers. No is an int?, and Distinct counts a null once, so several notices without a number would also fail this check. The backend probably numbers every notice, but that still has to be checked against its data when the test first runs.

I leave the login test alone. The three calls already show the order of the checks, and any further case would depend on how the view model treats inputs the code here does not show. The constructor's fresh login stays as it is, and so do the header and class comments. They still describe what the file tests, because IsMatchKey remains covered, now through two theories.

A few edge cases in the new lines need care. Take(20) relies on the collection keeping insertion order. That is true of the observable collections these view models probably expose, and the existing Single lookup already treats Services as an ordinary enumerable. The expiring row keeps the existing At(2) offset rather than a half-day value. I cannot pin the expiring threshold from these lines, and two days is the value the comment already treats as expiring. The theory rows use only key names that appear in the present file, direct neighbours of them, or F1, so they compile against the same Key enum through the existing System.Windows.Input import.

@@ -46,16 +46,32 @@
             Assert.Equal(new[] { LoginEvents.IdEmpty, LoginEvents.PasswordEmpty, LoginEvents.Unauthorized }, raised.ToArray());
         }
 
-        [Fact]
-        public void Hot_Key_Match()
+        // Each pair runs as its own case, so a failing pair is reported by label and key and
+        // does not hide the pairs after it.
+        [Theory]
+        [InlineData("1", Key.D1)]
+        [InlineData("1", Key.NumPad1)]
+        [InlineData("2", Key.D2)]
+        [InlineData("2", Key.NumPad2)]
+        [InlineData("a", Key.A)]
+        [InlineData("F5", Key.F5)]
+        public void Hot_Key_Matches(string label, Key key)
         {
-            Assert.True(StringUtils.IsMatchKey("1", Key.D1));
-            Assert.True(StringUtils.IsMatchKey("1", Key.NumPad1));
-            Assert.True(StringUtils.IsMatchKey("a", Key.A));
-            Assert.True(StringUtils.IsMatchKey("F5", Key.F5));
-            Assert.False(StringUtils.IsMatchKey("1", Key.D2));
-            // A label that names no key matches none.
-            Assert.False(StringUtils.IsMatchKey("사용 안함", Key.A));
+            Assert.True(StringUtils.IsMatchKey(label, key));
+        }
+
+        [Theory]
+        [InlineData("1", Key.D2)]
+        [InlineData("1", Key.NumPad2)]
+        // A digit label is not a function key with the same digit.
+        [InlineData("1", Key.F1)]
+        [InlineData("a", Key.B)]
+        [InlineData("F5", Key.F6)]
+        // A label that names no key matches none.
+        [InlineData("사용 안함", Key.A)]
+        public void Hot_Key_Does_Not_Match(string label, Key key)
+        {
+            Assert.False(StringUtils.IsMatchKey(label, key));
         }
 
         [Fact]
@@ -70,12 +86,16 @@
             Assert.True(usable.IsUsed);
             Assert.False(usable.IsExpiring);
             Assert.Equal("30일", usable.RemainTimes);
+            Assert.Equal("A", usable.SubId);
 
             // An ended flag of "Y" or an end date in the past makes a row unusable. Two days left
             // counts as expiring, while 30.5 does not.
             Assert.False(ServiceViewModel.ToItem(new ApiModels.Service { EndDate = At(30), ServiceEndedYn = "Y" }).IsUsed);
             Assert.False(ServiceViewModel.ToItem(new ApiModels.Service { EndDate = At(-1), ServiceEndedYn = "N" }).IsUsed);
-            Assert.True(ServiceViewModel.ToItem(new ApiModels.Service { EndDate = At(2), ServiceEndedYn = "N" }).IsExpiring);
+            var expiring = ServiceViewModel.ToItem(new ApiModels.Service { SubId = "B", EndDate = At(2), ServiceEndedYn = "N" });
+            Assert.True(expiring.IsExpiring);
+            // Expiring only warns: the row stays usable until its end date passes.
+            Assert.True(expiring.IsUsed);
         }
 
         [Fact]
@@ -86,10 +106,15 @@
             // left, so the second call must not append them again.
             await viewModel.LoadServices(1, 20);
             Assert.Equal(20, viewModel.Services.Count);
+            var firstPage = viewModel.Services.Select(s => s.SubId).ToArray();
 
             await viewModel.LoadServicesMore();
             await viewModel.LoadServicesMore();
             Assert.Equal(25, viewModel.Services.Count);
+            // The second page lands after the first, which keeps its rows and order, and no row
+            // shows up twice.
+            Assert.Equal(firstPage, viewModel.Services.Take(20).Select(s => s.SubId).ToArray());
+            Assert.Equal(25, viewModel.Services.Select(s => s.SubId).Distinct().Count());
             Assert.False(viewModel.Services.Single(s => s.SubId == "SUB0004").IsUsed);
         }
 
@@ -100,6 +125,8 @@
             await viewModel.LoadNotices();
 
             Assert.Equal(20, viewModel.Notices.Count);
+            // Every notice number appears once, so the new marker points at a single row.
+            Assert.Equal(20, viewModel.Notices.Select(n => n.No).Distinct().Count());
             Assert.Equal(new int?[] { 25 }, viewModel.Notices.Where(n => n.IsNew).Select(n => n.No).ToArray());
         }
     }
